A recorder keeps a TOD and a USR copy of its in bound and of each user point. InSetByUser and OutSetByUser return the copy that matches Tc's primary timecode type, but the in bound has no such accessor, so callers must repeat the rule themselves. Please make it readable as BorneIn under the same rule, without adding a database field. The byte layout of these pairs and of the 4-byte counters is also spelled out again for every group in ToByte and FromByte, which makes mismatches easy. State each layout once per direction, and keep the bytes and decoded values identical.

Two things are repeated in this class, and both come from the same fact: a point exists as a TOD copy and a USR copy. The first repetition is the rule that picks one of the two copies. The second is the code that writes and reads them.

The selection rule is written out in full in the InSetByUser getter and again in the OutSetByUser getter. Each compares m_Tc.Value.PrimaryTcType.Value with TC_PRIMARY_TOD, returns the TOD copy on a match, and returns the USR copy for every other value. The in bound has the same two copies, m_BorneInTOD and m_BorneInUSR, but only the separate properties BorneInTOD and BorneInUSR expose them. A caller that wants the bound matching the recorder's timecode has to write the comparison again, and it can easily get the fallback wrong by testing for USR instead of testing for TOD.

The serialization has the same shape. In ToByte, the BorneIn, InSetByUser and OutSetByUser groups each append a TOD timecode and then a USR timecode, and the two user points add a field count converted by UInt32ToByteArray. FromByte repeats those steps on single very long lines. The four indexed bytes passed to ByteArrayToUInt32 appear there four times: for Capacity, for both user field counts and for Field. A wrong offset in one of those copies is hard to spot in review, and it would corrupt the value decoded there.

I want a single private method for the selection rule, taking the two copies as parameters. InSetByUser and OutSetByUser then become one-line calls, and BorneIn becomes a third call with the bound's two copies. The method has to read m_Tc on each call, because the primary type can change when a new Tc is decoded. InfoRecorders holds its recorders in an array of twelve, and each recorder has its own Tc, so the choice must remain an instance decision.

For the bytes, I give each kind of group one writer and one reader. There are three kinds: a timecode pair, a 4-byte counter, and a user point, which is a pair followed by a counter. The user point methods are built from the other two, so the order of TOD, USR and field count is stated once for writing and once for reading. Tc, Status and VideoFormatTc are already one step each, so I leave them as they are.

A table of group descriptors, looped over by both ToByte and FromByte, would remove even more repetition. I decide against it because the groups mix nested objects, counters and single bytes, so the table would need delegates for each entry, and the bit order would be harder to read than the present sequence of if statements. Bundling each point's three members into a new class would also be neat, but it changes the protected fields, which derived classes may use, and the class is serializable, so its field layout is better left alone.

The readers follow the convention that FromByte already uses: they take a start index and the buffer, and they return the index after the last byte they consumed. The call sites then look the same for a nested decoder and for a counter. The counter reader assigns ForceValue on the object it receives, as the current lines do, rather than switching to Value, which may behave differently. Passing these wrappers as parameters relies on DataPrimitif and DataObject being reference types. The way the properties hand them out makes that very likely, but it is worth confirming.

I make the helpers instance methods rather than static ones. They call Converter exactly as the existing code does, and Converter may be an inherited instance member or may come from the static imports. An instance method compiles in both cases, and the difference costs nothing here.

Capacity makes a good example for decoding. Suppose its bit is raised and the read index is 10. The present line builds an array from bytes 10, 11, 12 and 13, stores the converted value and adds 4, which gives 14. The new reader receives 10, indexes the same four bytes in the same order, stores the same conversion and returns 14. I keep the conversion through ByteArrayToUInt32, so the byte order remains whatever that method defines.

For the accessor, take a recorder whose primary type is TC_PRIMARY_TOD. InSetByUser returns m_InSetByUserTOD today and still does afterwards, while BorneIn does not exist today and will return m_BorneInTOD. If the primary type is any other value, InSetByUser returns m_InSetByUserUSR before and after, and BorneIn returns m_BorneInUSR. The fallback is deliberately the same, so that the bound and the user points shown for one recorder never come from different timecode types.

A short buffer needs care, because moving code can change when a failure happens. If a user point's two timecodes decode but only two bytes remain for its count, the third index access throws today, after both timecodes have been updated and before the count is assigned. In the new reader the pair is decoded first, and the same index access throws before ForceValue is set. The partial state is therefore the same. I keep plain indexing instead of a bulk copy so that the exception type does not change either.

On the writing side, Field is currently appended through a foreach that adds one byte at a time, while Capacity uses AddRange with the same conversion. Both produce the same four bytes, so both can go through the counter writer. The order of the groups and the bit tests stay in ToByte, which keeps the overall sequence visible in one place.

BorneIn should not carry FieldDBName. BorneInTOD already has that attribute, and the new property only returns one of two existing objects, so a third mapped field could ask for a column that existing databases do not have. The binding code in the base class probably goes by this attribute, and that has to be checked before relying on it. The comments that name which properties follow PrimaryTcType also need to include BorneIn, and the comment on m_Field should point to the new writer and reader.

A test should raise all the groups, give every counter a distinct value such as 0x01020304, and compare the output of ToByte with bytes captured from the present code. It should then decode those bytes at a non-zero start index and check each value and the returned index. A truncated user point should keep its decoded pair and leave the count unassigned by the reader. For the accessor, it is enough to set the primary type to TOD and then to another value, and to check that BorneIn returns the same instance as BorneInTOD and then as BorneInUSR.

@@ -4,7 +4,9 @@
  * ToByte writes the selected groups from bit 7 down to bit 0. FromByte calls Reset(false), reads
  * the same groups in the same order and returns the index after the last byte read. BorneIn and
  * each user point carry both a TOD and a USR timecode, the user points also carry a 4-byte field
- * count, and InSetByUser/OutSetByUser expose one copy chosen by Tc's primary timecode type.
+ * count, and BorneIn/InSetByUser/OutSetByUser expose one copy chosen by Tc's primary timecode
+ * type. The Append and Read helpers each hold the layout of one kind of group, and every Append
+ * helper has a Read helper that takes the same parts in the same order.
  */
 using System;
 using System.Linq;
@@ -64,8 +66,7 @@
         [FieldDBName]
         public DataPrimitif<uint> Field { get { return m_Field; } }
         /// <summary>
-        /// Counter written and read as 4 bytes through Converter.UInt32ToByteArray and
-        /// ByteArrayToUInt32.
+        /// Counter written as 4 bytes by AppendUInt32 and read back by ReadUInt32.
         /// </summary>
         protected DataPrimitif<uint> m_Field = new DataPrimitif<uint>();
         /// <summary>
@@ -75,7 +76,7 @@
         public DataObject<TimeCodeGlobalInfo> Tc { get { return m_Tc; } }
         /// <summary>
         /// Nested timecode object that serializes itself; its PrimaryTcType also decides which copy
-        /// InSetByUser and OutSetByUser return.
+        /// BorneIn, InSetByUser and OutSetByUser return.
         /// </summary>
         protected DataObject<TimeCodeGlobalInfo> m_Tc = new DataObject<TimeCodeGlobalInfo>();
         /// <summary>
@@ -96,16 +97,7 @@
         {
             get
             {
-                // Only the TOD primary type selects the TOD copy; any other value, not just USR,
-                // falls through to the USR copy.
-                if (m_Tc.Value.PrimaryTcType.Value == CIPRemoteConstants.TC_PRIMARY.TC_PRIMARY_TOD)
-                {
-                    return m_InSetByUserTOD;
-                }
-                else
-                {
-                    return m_InSetByUserUSR;
-                }
+                return SelectByPrimaryTc(m_InSetByUserTOD, m_InSetByUserUSR);
             } 
         }
         [FieldDBName]
@@ -113,15 +105,7 @@
         {
             get
             {
-                // Same selection rule as InSetByUser, applied to the out point.
-                if (m_Tc.Value.PrimaryTcType.Value == CIPRemoteConstants.TC_PRIMARY.TC_PRIMARY_TOD)
-                {
-                    return m_OutSetByUserTOD;
-                }
-                else
-                {
-                    return m_OutSetByUserUSR;
-                }
+                return SelectByPrimaryTc(m_OutSetByUserTOD, m_OutSetByUserUSR);
             } 
         }
         [FieldDBName]
@@ -172,7 +156,36 @@
         [FieldDBName]
         public DataObject<TimeCode> BorneInTOD { get { return m_BorneInTOD; } }
         protected DataObject<TimeCode> m_BorneInTOD = new DataObject<TimeCode>(); 
+        /// <summary>
+        /// BorneIn in Tc's primary timecode type, chosen like InSetByUser and OutSetByUser.
+        /// It has no FieldDBName, so it adds no database field: it only returns BorneInTOD or
+        /// BorneInUSR, which are mapped on their own.
+        /// </summary>
+        public DataObject<TimeCode> BorneIn
+        {
+            get
+            {
+                return SelectByPrimaryTc(m_BorneInTOD, m_BorneInUSR);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Returns the copy of a timecode pair that matches Tc's primary timecode type.
+        /// </summary>
+        private DataObject<TimeCode> SelectByPrimaryTc(DataObject<TimeCode> _Tod, DataObject<TimeCode> _Usr)
+        {
+            // Only the TOD primary type selects the TOD copy; any other value, not just USR,
+            // falls through to the USR copy.
+            if (m_Tc.Value.PrimaryTcType.Value == CIPRemoteConstants.TC_PRIMARY.TC_PRIMARY_TOD)
+            {
+                return _Tod;
+            }
+            else
+            {
+                return _Usr;
+            }
+        }
 
         /// <summary>
         /// Constructeur. Une structure de la classe InfoRecorder.
@@ -180,6 +193,32 @@
         public InfoRecorder()
             : base("InfoRecorder", 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Appends a timecode pair: the TOD copy first, then the USR copy.
+        /// </summary>
+        private void AppendTimeCodePair(List<byte> _Buffer, DataObject<TimeCode> _Tod, DataObject<TimeCode> _Usr)
+        {
+            _Buffer.AddRange(_Tod.Value.ToByte());
+            _Buffer.AddRange(_Usr.Value.ToByte());
+        }
+
+        /// <summary>
+        /// Appends a counter as the 4 bytes returned by Converter.UInt32ToByteArray.
+        /// </summary>
+        private void AppendUInt32(List<byte> _Buffer, DataPrimitif<uint> _Source)
+        {
+            _Buffer.AddRange(Converter.UInt32ToByteArray(_Source.Value));
+        }
+
+        /// <summary>
+        /// Appends a user point: its timecode pair, then its 4-byte field count.
+        /// </summary>
+        private void AppendUserPoint(List<byte> _Buffer, DataObject<TimeCode> _Tod, DataObject<TimeCode> _Usr, DataPrimitif<uint> _FieldCount)
+        {
+            AppendTimeCodePair(_Buffer, _Tod, _Usr);
+            AppendUInt32(_Buffer, _FieldCount);
         }
 
         /// <summary>
@@ -195,12 +234,11 @@
                 // Each raised bit appends its group in this fixed order, and nested timecode
                 // objects add whatever their own ToByte returns. With only Capacity and Status
                 // raised the result is 4 + 1 = 5 bytes.
-                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.BorneIn, m_FieldSelector)) { __bBuffer.AddRange(m_BorneInTOD.Value.ToByte()); __bBuffer.AddRange(m_BorneInUSR.Value.ToByte()); }
-                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.Capacity, m_FieldSelector)) { __bBuffer.AddRange(Converter.UInt32ToByteArray(m_Capacity.Value)); }
-                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.InSetByUser, m_FieldSelector)) { __bBuffer.AddRange(m_InSetByUserTOD.Value.ToByte()); __bBuffer.AddRange(m_InSetByUserUSR.Value.ToByte()); __bBuffer.AddRange(Converter.UInt32ToByteArray(m_InSetByUserField.Value)); }
-                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.OutSetByUser, m_FieldSelector)) { __bBuffer.AddRange(m_OutSetByUserTOD.Value.ToByte()); __bBuffer.AddRange(m_OutSetByUserUSR.Value.ToByte()); __bBuffer.AddRange(Converter.UInt32ToByteArray(m_OutSetByUserField.Value)); }
-                // Same 4-byte encoding as Capacity, appended one byte at a time.
-                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.Field, m_FieldSelector)) { foreach (byte bByteTmp in Converter.UInt32ToByteArray(m_Field.Value)) { __bBuffer.Add(bByteTmp); } }
+                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.BorneIn, m_FieldSelector)) { AppendTimeCodePair(__bBuffer, m_BorneInTOD, m_BorneInUSR); }
+                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.Capacity, m_FieldSelector)) { AppendUInt32(__bBuffer, m_Capacity); }
+                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.InSetByUser, m_FieldSelector)) { AppendUserPoint(__bBuffer, m_InSetByUserTOD, m_InSetByUserUSR, m_InSetByUserField); }
+                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.OutSetByUser, m_FieldSelector)) { AppendUserPoint(__bBuffer, m_OutSetByUserTOD, m_OutSetByUserUSR, m_OutSetByUserField); }
+                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.Field, m_FieldSelector)) { AppendUInt32(__bBuffer, m_Field); }
                 if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.Tc, m_FieldSelector)) { __bBuffer.AddRange(m_Tc.Value.ToByte()); }
                 if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.Status, m_FieldSelector)) { __bBuffer.Add(m_Status.Value); }
                 if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.VideoFormatTc, m_FieldSelector)) { __bBuffer.Add(m_VideoFormatTc.Value); }
@@ -238,15 +276,12 @@
                 // Reset(false) runs before anything is read; groups whose bits are clear are not
                 // touched by the reads that follow.
                 Reset(false);
-                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.BorneIn, m_FieldSelector)) { __ReadIndexSource = m_BorneInTOD.Value.FromByte(__ReadIndexSource, _ByteData); __ReadIndexSource = m_BorneInUSR.Value.FromByte(__ReadIndexSource, _ByteData); }
-                // Four bytes are copied in stream order into a new array for ByteArrayToUInt32,
-                // the inverse of the UInt32ToByteArray call in ToByte. Starting at index 10 this
-                // reads bytes 10 to 13 and leaves the index at 14.
-                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.Capacity, m_FieldSelector)) { m_Capacity.ForceValue = Converter.ByteArrayToUInt32(new byte[] { _ByteData[__ReadIndexSource], _ByteData[__ReadIndexSource + 1], _ByteData[__ReadIndexSource + 2], _ByteData[__ReadIndexSource + 3] }); __ReadIndexSource += 4; }
-                // Mirrors ToByte: TOD point, then USR point, then the 4-byte field count.
-                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.InSetByUser, m_FieldSelector)) { __ReadIndexSource = m_InSetByUserTOD.Value.FromByte(__ReadIndexSource, _ByteData); __ReadIndexSource = m_InSetByUserUSR.Value.FromByte(__ReadIndexSource, _ByteData); m_InSetByUserField.ForceValue = Converter.ByteArrayToUInt32(new byte[] { _ByteData[__ReadIndexSource], _ByteData[__ReadIndexSource + 1], _ByteData[__ReadIndexSource + 2], _ByteData[__ReadIndexSource + 3] }); __ReadIndexSource += 4; }
-                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.OutSetByUser, m_FieldSelector)) { __ReadIndexSource = m_OutSetByUserTOD.Value.FromByte(__ReadIndexSource, _ByteData); __ReadIndexSource = m_OutSetByUserUSR.Value.FromByte(__ReadIndexSource, _ByteData); m_OutSetByUserField.ForceValue = Converter.ByteArrayToUInt32(new byte[] { _ByteData[__ReadIndexSource], _ByteData[__ReadIndexSource + 1], _ByteData[__ReadIndexSource + 2], _ByteData[__ReadIndexSource + 3] }); __ReadIndexSource += 4; }
-                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.Field, m_FieldSelector)) { m_Field.ForceValue = (Converter.ByteArrayToUInt32(new byte[] { _ByteData[__ReadIndexSource], _ByteData[__ReadIndexSource + 1], _ByteData[__ReadIndexSource + 2], _ByteData[__ReadIndexSource + 3] })); __ReadIndexSource += 4; }
+                // Each Read helper mirrors the Append helper that ToByte uses for the same group.
+                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.BorneIn, m_FieldSelector)) { __ReadIndexSource = ReadTimeCodePair(__ReadIndexSource, _ByteData, m_BorneInTOD, m_BorneInUSR); }
+                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.Capacity, m_FieldSelector)) { __ReadIndexSource = ReadUInt32(__ReadIndexSource, _ByteData, m_Capacity); }
+                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.InSetByUser, m_FieldSelector)) { __ReadIndexSource = ReadUserPoint(__ReadIndexSource, _ByteData, m_InSetByUserTOD, m_InSetByUserUSR, m_InSetByUserField); }
+                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.OutSetByUser, m_FieldSelector)) { __ReadIndexSource = ReadUserPoint(__ReadIndexSource, _ByteData, m_OutSetByUserTOD, m_OutSetByUserUSR, m_OutSetByUserField); }
+                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.Field, m_FieldSelector)) { __ReadIndexSource = ReadUInt32(__ReadIndexSource, _ByteData, m_Field); }
                 // The nested Tc decoder decides how many bytes it consumes.
                 if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.Tc, m_FieldSelector)) { __ReadIndexSource = m_Tc.Value.FromByte(__ReadIndexSource, _ByteData); }
                 if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.Status, m_FieldSelector)) { m_Status.ForceValue = _ByteData[__ReadIndexSource]; ++__ReadIndexSource; }
@@ -264,6 +299,44 @@
         }
 
         /// <summary>
+        /// Reads a timecode pair written by AppendTimeCodePair, TOD first and then USR.
+        /// </summary>
+        /// <returns>The index after the last byte read.</returns>
+        private int ReadTimeCodePair(int _StartCounterSource, byte[] _ByteData, DataObject<TimeCode> _Tod, DataObject<TimeCode> _Usr)
+        {
+            int __ReadIndexSource = _Tod.Value.FromByte(_StartCounterSource, _ByteData);
+            return _Usr.Value.FromByte(__ReadIndexSource, _ByteData);
+        }
+
+        /// <summary>
+        /// Reads a counter written by AppendUInt32.
+        /// </summary>
+        /// <returns>The index after the last byte read.</returns>
+        private int ReadUInt32(int _StartCounterSource, byte[] _ByteData, DataPrimitif<uint> _Target)
+        {
+            // Four bytes are copied in stream order into a new array for ByteArrayToUInt32.
+            // Starting at index 10 this reads bytes 10 to 13 and returns 14.
+            _Target.ForceValue = Converter.ByteArrayToUInt32(new byte[]
+            {
+                _ByteData[_StartCounterSource],
+                _ByteData[_StartCounterSource + 1],
+                _ByteData[_StartCounterSource + 2],
+                _ByteData[_StartCounterSource + 3]
+            });
+            return _StartCounterSource + 4;
+        }
+
+        /// <summary>
+        /// Reads a user point written by AppendUserPoint: its timecode pair, then its field count.
+        /// </summary>
+        /// <returns>The index after the last byte read.</returns>
+        private int ReadUserPoint(int _StartCounterSource, byte[] _ByteData, DataObject<TimeCode> _Tod, DataObject<TimeCode> _Usr, DataPrimitif<uint> _FieldCount)
+        {
+            int __ReadIndexSource = ReadTimeCodePair(_StartCounterSource, _ByteData, _Tod, _Usr);
+            return ReadUInt32(__ReadIndexSource, _ByteData, _FieldCount);
+        }
+
+        /// <summary>
         /// Implements IEquatable by forwarding to the base class Equals, so the equality rules live
         /// there.
         /// </summary>
